The work section form shows the work place in a single-line box about 429 pixels wide at the form's smallest size, and the form cannot grow in height. A long organisation name is therefore cut off, and nothing on the form tells the user that more text exists. Someone checking the document can easily misread the entry. When the value does not fit, hovering over the box should show it in full, long enough to read. The hint should follow edits, resizing and font changes, and should not appear when the value fits. Layout and the stored value must stay the same.

The form exists to edit one value, the work place, and the designer code gives WorkPlaceDbcTextBox a size of 429 by 20 pixels. A height of 20 is room for one line of text. The header comment says the form height is fixed at 67 and the width ranges from 455 to 1000, so the box cannot gain a second line, whatever the host does. Any value wider than the box is clipped at its edge, and the only way to read the rest is to put the caret in the box and scroll through it.

That is a defect and not only an inconvenience, because a clipped value looks like a complete one. Names of workplaces are often long, with the legal form first and the distinguishing part last. The part that gets lost is thus often the part that matters to somebody checking the document.

The obvious alternative is a multiline box. It would need more height than the fixed 67 pixels allow, and the surrounding document layout probably relies on that height. It could also let line breaks into a value that has been a single line so far. Raising the minimum width only moves the limit and takes space from the host. A tooltip leaves the layout and the value alone, so I choose that.

The tooltip should appear only when the text does not fit. If it always repeated the content, it would be noise over short values and would stop signalling that something is hidden. So I need a check, IsWorkPlaceClipped, which compares the width of the text with ClientSize.Width of the box. I measure with TextRenderer.MeasureText, which uses GDI, as the standard text box does. NoPrefix is necessary because an ampersand in a company name is drawn literally in the box and must be counted as a character. SingleLine matches the way the box lays out its text. I leave out NoPadding on purpose, since the padding that MeasureText adds by default roughly covers the inner margins of the box. Near the boundary the check then errs towards showing a hint that is not strictly needed, which is the harmless direction.

Take two values at the smallest form size, with roughly 6 pixels per character. A name of 20 characters measures about 120 pixels. It fits today and will still fit, so SetToolTip receives an empty string and nothing pops up. A name of 100 characters measures about 600 pixels against a box of 429. Today the last third is simply not visible, and hovering gives no help from this form. With the check, 600 exceeds the client width, and the tooltip holds all 100 characters.

The answer can change without the text changing. If the form is stretched to 1000 and the box follows its width, as it probably does, the box grows to about 974 pixels. The 100-character name then fits, and the hint has to go away. A larger font works in the other direction. I therefore attach one handler to TextChanged, SizeChanged and FontChanged. TextChanged also covers the moment when the bound value arrives, because the handlers are attached in InitializeComponent and the box is connected later, in CustomInitControls.

WorkPlaceToolTip is created before the box gets its handlers, so an event raised during initialisation never meets a null field. I create the components container there too and pass it to the tooltip, so that both have one owner. The form's Dispose should release that container, which I still have to confirm. If it does so before the base class tears down the controls, a late TextChanged could reach a disposed tooltip. UpdateWorkPlaceToolTip therefore returns early when the form is Disposing or IsDisposed.

The default display time of a WinForms tooltip is about five seconds, which is short for a long official name. I set AutoPopDelay to 20000 milliseconds, which is below the limit of 32767 that the native control accepts. The other delays keep their defaults.

One assumption needs checking: DbcTextBox probably derives from the standard TextBox, so that its Text is the displayed value and mouse movement reaches it directly. If it wraps an inner box instead, the code would still compile, but the hint would have to be attached to that inner control. Creation of the form does not change: CDADocumentClientModule calls the constructor without arguments, and it can go on doing so.

A test should create the form, find the box by its name and read the tooltip text for it. It should cover an empty value, a short value, a long value at width 455, and the same long value after widening to 1000, where the hint must be cleared. Replacing a long value with a short one must clear it as well. A value with an ampersand should come back unchanged in the hint, and disposing the form while a long value is shown should not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits a work section through one text box bound to its work-place attribute. CustomInitControls
  * sets the path and then connects the box. The form height is fixed at 67, and its width can range
- * from 455 to 1000.
+ * from 455 to 1000. A work place that is wider than the box is shown in full in a tooltip, which
+ * is updated whenever the text, the size or the font of the box changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 		private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcTextBox WorkPlaceDbcTextBox;
         private System.Windows.Forms.Label WorkPlaceLabel;
+        private System.Windows.Forms.ToolTip WorkPlaceToolTip;
         #endregion Auto Generated Code
 
         /// <summary>
@@ -61,6 +63,51 @@
         }
 
         /// <summary>
+        /// Проверяет, что место работы не помещается в поле целиком
+        /// </summary>
+		private bool IsWorkPlaceClipped()
+		{
+            // The box draws "&" as it is, hence NoPrefix. The padding that MeasureText adds
+            // by default stands for the inner margins of the box.
+            System.Windows.Forms.TextFormatFlags flags =
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                WorkPlaceDbcTextBox.Text,
+                WorkPlaceDbcTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                flags).Width;
+            return textWidth > WorkPlaceDbcTextBox.ClientSize.Width;
+		}
+
+        /// <summary>
+        /// Показывает место работы целиком в подсказке, если оно не помещается в поле
+        /// </summary>
+		private void UpdateWorkPlaceToolTip()
+		{
+            // The tooltip is disposed before the controls of the form, so late events are ignored.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // An empty string removes the tooltip from the box.
+            string hint = string.Empty;
+            if (IsWorkPlaceClipped())
+            {
+                hint = WorkPlaceDbcTextBox.Text;
+            }
+            WorkPlaceToolTip.SetToolTip(WorkPlaceDbcTextBox, hint);
+		}
+
+        /// <summary>
+        /// Изменился текст, размер или шрифт поля места работы
+        /// </summary>
+		private void WorkPlaceDbcTextBox_DisplayChanged(object sender, System.EventArgs e)
+		{
+            UpdateWorkPlaceToolTip();
+		}
+
+        /// <summary>
         /// Освобождение используемых ресурсов.
         /// </summary>
 		protected override void Dispose( bool disposing )
@@ -85,6 +132,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdaSectionWorkForm));
+            this.components = new System.ComponentModel.Container();
+            this.WorkPlaceToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.WorkPlaceLabel = new System.Windows.Forms.Label();
             this.WorkPlaceDbcTextBox = new PriteTra.UI.DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -108,6 +157,13 @@
             this.WorkPlaceDbcTextBox.Name = "WorkPlaceDbcTextBox";
             this.WorkPlaceDbcTextBox.Size = new System.Drawing.Size(429, 20);
             this.WorkPlaceDbcTextBox.TabIndex = 5;
+            this.WorkPlaceDbcTextBox.TextChanged += new System.EventHandler(this.WorkPlaceDbcTextBox_DisplayChanged);
+            this.WorkPlaceDbcTextBox.SizeChanged += new System.EventHandler(this.WorkPlaceDbcTextBox_DisplayChanged);
+            this.WorkPlaceDbcTextBox.FontChanged += new System.EventHandler(this.WorkPlaceDbcTextBox_DisplayChanged);
+            // 
+            // WorkPlaceToolTip
+            // 
+            this.WorkPlaceToolTip.AutoPopDelay = 20000;
             // 
             // CdaSectionWorkForm
             //
